Writing a configuration parameter's value always reports the property as changed, even when the new string is the one the row already holds. Code that re-applies a whole set of settings therefore makes untouched rows look modified and cannot tell which ones really differ. Offer a way to apply a value that leaves an identical row alone and tells the caller whether anything changed. Plain assignment must keep behaving as it does today.

The Value setter has no comparison in front of it. Every assignment calls OnValueChanging, then ReportPropertyChanging("Value"), then stores the result of SetValidValue, and the comment above those calls says outright that an identical string is still reported as changed. ConfigEntities holds an ObjectSet<Parameter>, so these rows are normally tracked by a context. For a tracked row, that report is what Entity Framework uses to mark the property modified, so re-applying the same settings probably leads to updates that write back what is already stored. The caller also gets no answer about whether the value was new.

The obvious alternative is to put an equality test into the setter itself. I decide against it because it changes plain assignment for everyone: the OnValueChanging hook would stop running for equal strings, and any code that assigns the same value on purpose to force a report would silently lose it. It would also need special care for a fresh instance, where _Value is still null. A separate public method, UpdateValue, is purely additive. It compares first, returns false when there is nothing to do, and otherwise goes through the Value property and returns true. Going through the property rather than the field means that a real change still gets the same hooks, reports and validation as an assignment, with no second copy of that sequence to maintain.

Null is the case to be careful with. On a new object _Value is null, so a bare comparison would treat UpdateValue(null) as unchanged and return false, hiding an invalid value that the setter rejects through the false argument to SetValidValue. I therefore let only a non-null value count as unchanged; null always reaches the setter and throws there, whatever the row currently holds. An empty string on a fresh object differs from null, so it is stored and the method returns true.

Take a row whose Value is "30". Today, assigning "30" again runs OnValueChanging and reports the property, although the text is the same. With the new method, UpdateValue("30") returns false and neither hook nor report runs, while UpdateValue("45") stores "45" through the setter and returns true. The string comparison is ordinal, so "True" against "true" counts as a change. That is right for a class that only holds the text and does not know how a given parameter is interpreted.

Existing callers see no difference, since the setter's statements stay as they are and only its comment gains a pointer to the new method. A test should attach to PropertyChanged and pin down that an equal value raises nothing and returns false, that a different value raises the event for Value and returns true, that null throws on both a fresh and a filled row, and that plain assignment of an equal string still raises the event. Whether the code that saves settings should move over to the new method is a separate decision that still has to be checked there.

@@ -111,7 +111,7 @@
             set
             {
                 // This runs on every assignment, even for an identical string, so the property is
-                // always reported as changed.
+                // always reported as changed. UpdateValue leaves the row alone in that case.
                 OnValueChanging(value);
                 ReportPropertyChanging("Value");
                 _Value = StructuralObject.SetValidValue(value, false, "Value");
@@ -122,6 +122,33 @@
         private global::System.String _Value;
         partial void OnValueChanging(global::System.String value);
         partial void OnValueChanged();
+
+        #endregion
+        #region Value Update
+        /// <summary>
+        /// Applies a value to this row only if it differs from the one the row already holds, so
+        /// that re-applying unchanged settings does not mark the row as modified.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal: a difference in case or white space counts as a change.
+        /// </remarks>
+        /// <param name="value">The value the row should hold afterwards; null is rejected.</param>
+        /// <returns>
+        /// true if the value was assigned, false if the row already held it.
+        /// </returns>
+        public bool UpdateValue(global::System.String value)
+        {
+            // A new row still holds null, so null must not pass as unchanged; it goes on to the
+            // setter and fails the non-null check there.
+            if (value != null && _Value == value)
+            {
+                return false;
+            }
+
+            // The property, not the field, so that a real change runs the hooks and reports.
+            Value = value;
+            return true;
+        }
 
         #endregion
 
